Every control built with the single-argument BaseControl constructor leaves another Delete key gesture on the shared Delete command, and none is ever taken away. The longer a session runs, the more gestures WPF has to try on each key press that reaches a control. Each control also builds its own full set of identical command bindings. Key handling should cost the same however many controls have been created, and creating a control should be cheaper. The Delete key, the five commands, subclass overrides and the Deleting event must keep working per control as today.

The constructor that takes only a creator begins by calling Delete.InputGestures.Add with a new KeyGesture for Key.Delete, and then calls BindingCommands. Delete is a public static RoutedCommand, so that gesture does not belong to the control being built. It lands in one collection that the whole program shares, and nothing in the constructor checks whether an equal gesture is already there.

The cost shows up on the keyboard path. When a key goes down, WPF walks from the focused element up through its ancestors and asks the command bindings on each one whether any gesture of their command matches. A key that is not Delete matches none of them, so the whole gesture collection of Delete is tried before WPF moves on. That happens again for every control on the route that binds the command. Ordinary typing is therefore the slow case, while Delete itself matches the first entry at once.

Take a session that has created 200 controls through this constructor, with focus inside one of them. Today the collection holds 200 equal gestures, and pressing A tries all 200 at that control's Delete binding before giving up. If the user turns pages and another 200 controls are built, the figure is 400, even if the first 200 are long gone. With the gesture registered once, the collection holds one entry in both situations and pressing A tries exactly one.

The natural home for the gesture is the static constructor, which already does the type-wide setup with OverrideMetadata. Static field initializers run before its body, so the Delete field is assigned by then, and the static constructor finishes before any instance constructor body can run. A count check in the instance constructor would also stop the growth. It would keep type-wide state in per-instance code, though, and it would go wrong if anyone else ever added a gesture of their own to the command.

BindingCommands has a related weakness. It creates five CommandBinding objects and eight handler delegates for every control, and all of them say the same thing apart from which control they point at. For the same 200 controls that is 1000 bindings and 1600 delegates. WPF hands the element that owns the binding collection to the handler as sender, so the target does not have to be baked into the delegate. Five bindings and eight delegates are enough for the whole program, and each control then only fills its own collection with references to them.

I considered CommandManager.RegisterClassCommandBinding, which would avoid even the per-control collection. I reject it because it binds the commands for every BaseControl, whichever constructor built it, whereas today the bindings come only from a call to BindingCommands. It also changes precedence: instance bindings are looked at before class bindings, so a subclass that adds its own binding for one of these commands could start winning where the base one wins today. Adding shared objects to the instance collection in the same order keeps both points as they are.

The handlers have to find their control through sender. Delete_Execute and Delete_Enabled are private and cannot be overridden, so they can simply become static, with Delete_Execute casting sender to BaseControl and raising DeletingEvent on it. The event source stays e.Source, so a container that handles Deleting receives the same information from the same control as before.

The other handlers are protected and virtual, and subclasses depend on that: FadeCurtainControlContainer overrides ChangeIsShowInPlayMode_Executed, and GeoPadControlContainer overrides ChangePlayType_Execute and ChangeIconType_Executed. Their signatures have to stay untouched. A small lambda per handler casts sender and makes an ordinary virtual call, so the override still runs. The two commands that have no can-execute handler today keep using the two-argument CommandBinding constructor, because WPF treats a missing handler as permission to execute.

Two properties of the shared array matter. Its lambdas capture nothing and its Delete handlers are static, so the array holds no reference to any control and cannot keep a discarded one alive. It also has to sit after the command fields in the source, because static initializers run in textual order and an earlier position would build bindings around null commands. I put it directly above BindingCommands and state the ordering rule in its comment.

There are a few small differences to accept. The gesture now exists as soon as the type is first used, rather than after the first control from this constructor, which only matters to a container that binds Delete itself before any such control exists. Code that copied a control's bindings into the collection of some other element would now meet a failing cast, since sender would be that element. Attaching an extra handler to one of the binding objects would also affect every control. I think neither is done anywhere, but a quick search for CommandBindings in the other projects should confirm it.

Some comments become false and need to follow. The constructor summary says that it adds the gesture to the static command, which moves to the summary of the static constructor. The summary above the commands says that each control binds them to its own handlers, and it should now say that the bindings are shared while the handlers still run on the owning control. The remark inside BindingCommands that bindings are per instance needs the same correction.

A test should create several controls on an STA thread and check that BaseControl.Delete.InputGestures.Count is 1 however many there are. It should also execute Delete on one of two controls and see Deleting raised from that one only, and execute ChangePlayType on a subclass with an override and see the override run on the right instance. Checking that each control still has five entries in CommandBindings, in the present order, pins down the rest.

@@ -71,22 +71,25 @@
 
         /// <summary>
         /// Points DefaultStyleKey at BaseControl, so WPF looks for a theme style keyed by this type
-        /// unless a subclass overrides it again.
+        /// unless a subclass overrides it again. Also gives the static Delete command its key
+        /// gesture, once for all instances.
         /// </summary>
         static BaseControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BaseControl), new FrameworkPropertyMetadata(typeof(BaseControl)));
+
+            //注册控件的Delete快捷键。
+            // WPF tries every gesture of a bound command on each key press, so the shared command
+            // must not collect one gesture per control.
+            Delete.InputGestures.Add(new KeyGesture(Key.Delete));
         }
 
         /// <summary>
         /// Constructor for controls created inside a page: it binds the commands and defers
-        /// registration and Init to the Loaded event. The Delete key gesture is added to the static
-        /// Delete command, which all instances share.
+        /// registration and Init to the Loaded event.
         /// </summary>
         public BaseControl(IControlCreator creator)
         {
-            //注册控件的Delete快捷键。
-            Delete.InputGestures.Add(new KeyGesture(Key.Delete));
             BindingCommands();
 
             //创建控件时，控件的主界面为当前页面。
@@ -731,8 +734,8 @@
 
         #region Commands
         /// <summary>
-        /// Commands shared by all instances; each control binds them to its own handlers in
-        /// BindingCommands.
+        /// Commands shared by all instances; BindingCommands adds the equally shared bindings to a
+        /// control, and their handlers run on the control that owns the binding collection.
         /// </summary>
         public static RoutedCommand Delete = new RoutedCommand();
         public static RoutedCommand Preview = new RoutedCommand();
@@ -740,14 +743,17 @@
         public static RoutedCommand ChangeIconType = new RoutedCommand();
         public static RoutedCommand ChangeIsShowInPlayMode = new RoutedCommand();
 
-        private void Delete_Execute(object sender, ExecutedRoutedEventArgs e)
-        {
+        private static void Delete_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The binding is shared, so the control being deleted is the sender.
+            BaseControl control = (BaseControl)sender;
+
             // Deleting bubbles up with the command's source as the event source, so a container
             // handles the actual removal.
-            this.RaiseEvent(new RoutedEventArgs(BaseControl.DeletingEvent, e.Source));
-        }
-
-        private void Delete_Enabled(object sender, CanExecuteRoutedEventArgs e)
+            control.RaiseEvent(new RoutedEventArgs(BaseControl.DeletingEvent, e.Source));
+        }
+
+        private static void Delete_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
         }
@@ -786,16 +792,34 @@
         }
 
 
+        /// <summary>
+        /// One binding per command, built once and added to every control that calls
+        /// BindingCommands. WPF passes the element that owns the binding collection as the sender,
+        /// so the handlers find their control there and the virtual ones still reach subclass
+        /// overrides. The handlers capture no instance, so this array keeps no control alive.
+        /// It must stay below the command fields, because static initializers run in textual
+        /// order.
+        /// </summary>
+        private static readonly CommandBinding[] sCommandBindings = new CommandBinding[]
+        {
+            new CommandBinding(Delete, Delete_Execute, Delete_Enabled),
+            new CommandBinding(Preview,
+                (sender, e) => ((BaseControl)sender).Preview_Execute(sender, e),
+                (sender, e) => ((BaseControl)sender).Preview_Enabled(sender, e)),
+            new CommandBinding(ChangePlayType,
+                (sender, e) => ((BaseControl)sender).ChangePlayType_Execute(sender, e),
+                (sender, e) => ((BaseControl)sender).ChangePlayType_Enabled(sender, e)),
+            new CommandBinding(ChangeIconType,
+                (sender, e) => ((BaseControl)sender).ChangeIconType_Executed(sender, e)),
+            new CommandBinding(ChangeIsShowInPlayMode,
+                (sender, e) => ((BaseControl)sender).ChangeIsShowInPlayMode_Executed(sender, e))
+        };
+
         private void BindingCommands()
         {
-            // Bindings are per instance, so the commands only reach the handlers of the control
-            // they are executed on or below.
-            this.CommandBindings.Add(new CommandBinding(Delete, Delete_Execute, Delete_Enabled));
-            this.CommandBindings.Add(new CommandBinding(Preview, Preview_Execute, Preview_Enabled));
-            this.CommandBindings.Add(new CommandBinding(ChangePlayType, ChangePlayType_Execute, ChangePlayType_Enabled));
-            this.CommandBindings.Add(new CommandBinding(ChangeIconType, ChangeIconType_Executed));
-            this.CommandBindings.Add(new CommandBinding(ChangeIsShowInPlayMode, ChangeIsShowInPlayMode_Executed));
-
+            // The binding objects are shared but the collection is per instance, so the commands
+            // only reach the handlers of the control they are executed on or below.
+            this.CommandBindings.AddRange(sCommandBindings);
         }
         #endregion
 
